When the EET server accepts a sale but attaches warnings to its answer, for example a mismatch it noticed in the submitted data, those warnings are dropped. The caller gets RESULT=0 with a FIK and never learns that the server objected to something. Warnings can also come with an error response, and they are lost there too. The line-based result should pass every server warning on to the caller, with its code and text, without changing any existing line. Otherwise problems only surface later in an audit.

Today EETWeb posts the signed envelope, parses the reply and looks only at the first Odpoved element. Inside it, it reads either Chyba, taking the text and the kod attribute, or Potvrzeni, taking the fik attribute. Any other child of Odpoved is ignored. In the EET protocol the server can add Varovani elements next to either a Potvrzeni or a Chyba. Each has a kod_varov attribute and a descriptive text. The current code never asks for them, so a sale that was accepted with a warning looks exactly like a clean one.

The result is a line-based text: RESULT=, ERREET=code;text;, BKP=, optional PKP= and FIK=. The natural way to carry warnings is more lines in the same style. I will append one line per warning, of the form VAROVANI=code;text;, which copies the ERREET shape so that callers splitting on '=' and ';' can reuse the same parsing. The lines go at the very end, after every existing line, so anything that reads RESULT, ERREET, BKP, PKP or FIK by position or by key keeps working. When the server sends no warnings the output is byte for byte what it is today.

I considered folding the warnings into errEETtext or into the ERREET line. That would change the meaning of ERREET=0;; on success, which callers almost certainly test for. It would also mix two different code spaces, error codes and warning codes, in one field. Separate lines keep both intact.

The warnings are collected inside the existing errEET == "0" block, right after odpoved and chyba are read, and before the Chyba/Potvrzeni branching. This is the only place where a parsed Odpoved is known to exist. Collecting there means warnings are picked up whether the reply carries a Chyba or a Potvrzeni. For the local codes 1025, 1026 and 1027 no valid Odpoved was ever parsed, so the warning text stays empty and those results are unchanged. Code -1 comes from a server Chyba, so any warnings sent with it do reach the RESULT=1 line set. I think that is right: the caller will retry later, but may still want to see what the server noted.

The formatting goes into a small private static helper, VarovaniRadky, that takes the Odpoved element and returns the finished lines. Each line is prefixed with Environment.NewLine, so the result can be appended directly to any of the three return expressions. I keep it private so no public surface changes, and EETWeb's signature stays as it is. The helper uses Elements with EETXml.nsTrzba, the same namespace used for Chyba and Potvrzeni, and keeps the server's order.

There are a few edge cases. A Varovani without a kod_varov attribute gets an empty code, giving VAROVANI=;text;, rather than throwing. That matches how a Chyba without kod is tolerated today. Warning text may contain line breaks, and a raw break would split one warning across several lines of a line-based result and confuse any reader of it. So I replace carriage returns and line feeds in the text with spaces. Semicolons in the text are left as they are, the same as errEETtext, to keep the two fields treated alike.

Take a reply with a Potvrzeni with fik set to "abc" and one Varovani with kod_varov "5" and text "Chybny format". Sent with Rz "0", it gives today the lines RESULT=0, ERREET=0;;, BKP=<computed BKP> and FIK=abc. With the new lines the same four lines come out, followed by VAROVANI=5;Chybny format;. Now take a reply with a Chyba of kod "4" and text "Neplatny podpis" plus that same warning. Today it gives RESULT=2 and ERREET=4;Neplatny podpis;. Afterwards the VAROVANI line follows as a third line.

The early return for Rz "1" and the RESULT=2 passthrough from XmlTvor never reach the server, so they stay untouched. The comment above the three result returns has to mention the new trailing lines and when they can appear. The header comment, which says the code reads the Odpoved element, should also say that warnings are passed on.

A test against the stand-in server should pin down three things. First, a reply without Varovani gives exactly today's lines. Second, a reply with two warnings gives two VAROVANI lines in order after FIK. Third, a Chyba reply with a warning puts the VAROVANI line after ERREET under RESULT=2. It is also worth checking that a warning text with an embedded line break comes out on one line.

I leave the existing unguarded read of Potvrzeni as it is. It belongs to a separate concern, and the warning collection does not depend on it.

@@ -2,8 +2,9 @@
  * Sends one sales record to a web service and turns the outcome into a line-based text result.
  * EETWeb has EETXml.ParametryPln fill the static config and data fields, then has EETXml.XmlTvor
  * build the signed SOAP envelope and compute BKP and PKP. It saves the envelope to a file, then
- * either returns early or posts it and reads the Odpoved element. All state passes through
- * EETXml's static fields, so each call overwrites the previous call's values.
+ * either returns early or posts it and reads the Odpoved element, including any Varovani
+ * warnings, which are passed on as trailing VAROVANI lines. All state passes through EETXml's
+ * static fields, so each call overwrites the previous call's values.
  */
 using System;
 using System.IO;
@@ -73,6 +74,9 @@
       }
 
       var resFIK = "";
+      // Finished VAROVANI lines, each starting with a line break; empty when the server sent no
+      // warnings or no valid Odpoved was parsed.
+      var resVarovani = "";
       XDocument doc = null;
       if (string.IsNullOrEmpty(data))
       {
@@ -102,6 +106,9 @@
       {
         var odpoved = doc.Descendants(EETXml.nsTrzba + "Odpoved").FirstOrDefault();
         var chyba = odpoved.Element(EETXml.nsTrzba + "Chyba");
+        // Warnings can accompany both a confirmation and an error, so they are collected before
+        // the result class is known.
+        resVarovani = VarovaniRadky(odpoved);
         if (chyba != null)
         {
           errEETtext = chyba.Value;
@@ -120,14 +127,34 @@
       // Semicolons around the code prevent partial matches: "102" becomes ";102;", which is not
       // found. Codes -1 and 1025 to 1027 give RESULT=1 with the local codes. Any other nonzero
       // code gives RESULT=2. Success gives RESULT=0 with FIK and adds PKP only when Rz parses
-      // above 1, so Rz "0" has no PKP line.
+      // above 1, so Rz "0" has no PKP line. Every result that came from a parsed Odpoved ends
+      // with one VAROVANI=kod;text; line per server warning, after all other lines; 1025 to 1027
+      // never have them.
       if(";-1;1025;1026;1027;".Contains(";" + errEET + ";")) 
-        return "RESULT=1" + Environment.NewLine + "ERREET=" + errEET + ";" + errEETtext + ";" + Environment.NewLine + "BKP=" + EETXml.EETDat.BKP + Environment.NewLine + "PKP=" + EETXml.EETDat.PKP;
+        return "RESULT=1" + Environment.NewLine + "ERREET=" + errEET + ";" + errEETtext + ";" + Environment.NewLine + "BKP=" + EETXml.EETDat.BKP + Environment.NewLine + "PKP=" + EETXml.EETDat.PKP
+             + resVarovani;
       else if (errEET != "0")
-        return "RESULT=2" + Environment.NewLine + "ERREET=" + errEET + ";" + errEETtext + ";";
+        return "RESULT=2" + Environment.NewLine + "ERREET=" + errEET + ";" + errEETtext + ";" + resVarovani;
       else
         return "RESULT=0" + Environment.NewLine + "ERREET=0;;" + Environment.NewLine + "BKP=" + EETXml.EETDat.BKP
-             + (int.Parse(EETXml.EETDat.Rz) > 1 ? Environment.NewLine + "PKP=" + EETXml.EETDat.PKP : "") + Environment.NewLine + "FIK=" + resFIK;
+             + (int.Parse(EETXml.EETDat.Rz) > 1 ? Environment.NewLine + "PKP=" + EETXml.EETDat.PKP : "") + Environment.NewLine + "FIK=" + resFIK
+             + resVarovani;
+    }
+
+    // Turns each Varovani element of the response into a line "VAROVANI=kod;text;", in the order
+    // the server sent them, each preceded by a line break so the result can be appended directly.
+    // A missing kod_varov attribute gives an empty code. Line breaks inside the text become
+    // spaces so that one warning always stays on one line of the result.
+    private static string VarovaniRadky(XElement odpoved)
+    {
+      var sb = new StringBuilder();
+      foreach (var varovani in odpoved.Elements(EETXml.nsTrzba + "Varovani"))
+      {
+        var kod = varovani.Attribute("kod_varov");
+        var text = varovani.Value.Replace("\r", " ").Replace("\n", " ");
+        sb.Append(Environment.NewLine + "VAROVANI=" + (kod != null ? kod.Value : "") + ";" + text + ";");
+      }
+      return sb.ToString();
     }
 
   }
